When UpdateRange gets a range outside its array, or FinalizeHash gets a buffer too small for the digest, the caller sees only a bare IndexOutOfRangeException, possibly after the running hash has changed. Both should fail with an ArgumentOutOfRangeException that states the offset, the byte count, the array length and how much was already hashed, and leave the hash untouched. Empty ranges must still be accepted.

Neither method compares its arguments with the array it receives. UpdateRange only raises a negative cb to zero and then starts work, so a bad ib or an oversized cb surfaces when some element access fails. The runtime's message says that an index was outside the bounds of the array, but not which argument was wrong or by how much. The comment below num1 says that a partly filled word is topped up first, so some bytes have probably entered the state by the time the bad index is reached.

FinalizeHash is worse to diagnose, because it calls Finish before it touches block. Take a 10-byte block with ibStart 0. H1 goes to offset 0, H2 to offset 4, and H3 starts at offset 8, where the array runs out if each value takes four bytes, as the spacing suggests. The caller gets a bare index error, a partly written buffer and a hash that has already been finished, so retrying with a larger buffer would not give the right digest.

I want one private helper, CheckRange, that both methods call before they change anything. It accepts the range when offset is at least 0 and at most bytes.Length - count. Subtracting avoids the overflow that offset + count could hit with a huge offset. For the 10-byte block the limit is 10 - 20 = -10, so offset 0 is refused, and after three hashed bytes the text reads "Cannot write 20 bytes at offset 0 of a 10-byte array; 3 bytes have been hashed so far." Reading 10 bytes at offset 4 of a 12-byte array is refused in the same way, because 4 is greater than 2. Catching the index error and rethrowing it with a better message would be shorter, but the state would already have changed by then.

The empty range needs care. A cb of -1 becomes 0, and the comment promises that nothing is read, so UpdateRange skips the check when cb is 0, and a null rgb or an odd ib causes no new failure there. With a positive cb, a null array still gives a NullReferenceException, now raised at bytes.Length. The exception type for bad ranges does change, so any handler that catches IndexOutOfRangeException around these calls has to be looked for. HmacHasher hands its caller's digest buffer and offset straight to FinalizeHash, so that caller gains the clearer message too. Its CopyFrom of _innerState comes after that call and is still skipped when the call throws, which I leave alone.

Tests should pin down the exact fit, such as a 20-byte block at offset 0, and the refusal one byte short of it. They should also check that after a refused UpdateRange or FinalizeHash the same instance still produces the digest of the bytes accepted before, and that a zero or negative cb with a null array passes quietly.

@@ -57,6 +57,10 @@
   {
     // A negative count is treated as zero, so nothing is read.
     cb = Math.Max(0, cb);
+    // Checked before any byte is taken, so a refused call leaves the partial hash as it was. An
+    // empty range is always accepted, whatever rgb and ib are.
+    if (cb != 0)
+      this.CheckRange(rgb, ib, cb, "ib", "read");
     int num1 = 0;
     // A partly filled word is topped up first. With 3 bytes buffered and cb 10, one byte completes
     // the word, num2 becomes ((10 - 1) & -4) + 1 = 9, so bytes 1 to 8 are taken as two whole
@@ -148,8 +152,30 @@
     this.W[15] = (uint) n;
   }
 
+  /// <summary>
+  /// Throws when count bytes starting at offset do not lie inside the array. The message gives the
+  /// sizes involved and the hashing progress, so a wrong caller can be found from the text alone.
+  /// </summary>
+  private void CheckRange(byte[] bytes, int offset, int count, string offsetName, string action)
+  {
+    // Subtracting cannot overflow, while offset + count could.
+    if (offset >= 0 && offset <= bytes.Length - count)
+      return;
+    string message = string.Format(
+      "Cannot {0} {1} bytes at offset {2} of a {3}-byte array; {4} bytes have been hashed so far.",
+      action,
+      count,
+      offset,
+      bytes.Length,
+      this._count);
+    throw new ArgumentOutOfRangeException(offsetName, message);
+  }
+
   public int FinalizeHash(byte[] block, int ibStart)
   {
+    // All 20 digest bytes must fit. This is checked before Finish pads the message, so the caller
+    // can try again with a larger buffer.
+    this.CheckRange(block, ibStart, this.GetDigestSize(), "ibStart", "write");
     this.Finish();
     GetBytes(this.H1, block, ibStart);
     GetBytes(this.H2, block, ibStart + 4);
